When the configuration reply from the server is malformed partway through, the settings read before the broken point still take effect. The reply is then treated as failed and the default configuration is parsed on top of it. Any element the default does not contain keeps the value taken from the rejected reply. A broken default resource can also leave a mix of old and half-read values. A document that fails to parse should change nothing, so that the add-in runs on either a fully accepted configuration or the fallback, never a blend of the two.

LoadInternal hands the trimmed reply to ParseXml inside a try block. If ParseXml throws, it logs the error and calls LoadDefaultConfiguration, which parses the built-in resource. The comment in the catch already admits the weakness: ParseXml writes each property the moment it meets the element. So UpdateFrequency, AvalaibleFields or ClearLogFrequency can already hold values from the rejected reply before the exception arrives. The fallback only hides those values where the default XML happens to contain the same element name.

The cause lies in ParseXml itself. Inside the read loop it assigns UpdateFrequency directly. It also calls AvalaibleFields.Clear() and AddRange on the live list, and it assigns ClearLogFrequency, all before XmlReader has seen the end of the document. An XmlException from a later malformed token, or an exception from ToInt32 on a bad attribute, leaves those writes in place. The same thing happens when LoadDefaultConfiguration parses the resource. Its comment says the properties keep whatever they last held on failure, but today that is only true when the failure comes before any recognised element.

Take a reply like <Configuration><UpdateFrequency Value="1000"/><AvailableFields Value="ULT"/><Bad <</Configuration>. Today UpdateFrequency becomes 1000 and the field list becomes just "ULT". Then the reader throws on the broken tag and the defaults are parsed. Whichever of those elements the default lacks keeps the rejected value. With the fix, the throw happens before anything is copied out. The properties stay as they were, and only the default document decides the outcome.

I want ParseXml to be all or nothing. It will collect results in locals: parsedUpdateFrequency and parsedClearLogFrequency start from the current property values, and parsedFields starts as null. The cases in the switch fill only these locals. The minimum check on the update frequency moves onto the local, with the same comparison, so Value="200" still ends as 500 and Value="1000" stays 1000. Once both using blocks close without an exception, the locals go into the properties. I could instead snapshot the properties in LoadInternal and restore them in the catch. That would leave LoadDefaultConfiguration with the same problem, though, and it scatters the fix across callers. Keeping the guarantee inside ParseXml covers both paths at once.

The field list needs care. The constructor creates one List<string>, and code elsewhere probably reads AvalaibleFields and may keep the reference. So the commit step clears and refills that same list instead of swapping in a new one. The commit only touches it when an AvailableFields element was actually seen. A document without that element leaves the list alone, as it does today. An AvailableFields element with an empty value still falls back to MinimumAvailableFields. A non-empty value is still trimmed as a whole and split on commas, keeping the same leading spaces and empty entries as before. Fixing those belongs to a separate change.

Several things stay the same. An element seen twice still lets the later one win, because each occurrence overwrites the local. UpdateFrequency and ClearLogFrequency start from the current properties, so a document that omits them leaves them unchanged, which matches today's behaviour. On a successful parse, the final property values are the same as the current code would produce, so the mocked load that expects 1000 and a list containing "ULT" is unaffected. OnConfigurationLoaded is still called on every path of LoadInternal.

The catch comment in LoadInternal becomes false and has to be reworded to say that a failed reply leaves the properties untouched before the defaults are parsed. The comment in LoadDefaultConfiguration now becomes literally true, so it can stay. The ClearTime comment still reads correctly, since the converted value is kept as is.

A test should feed a reply that sets UpdateFrequency and AvailableFields and then breaks. It should assert that the configuration matches what the defaults alone produce, and not the values from the broken reply. A second case should check that the AvalaibleFields reference is the same object before and after a successful load.

@@ -109,8 +109,8 @@
             catch (Exception exception)
             {
                 Broadcast.AddIn.Log.Error(exception, false);
-                // ParseXml sets properties as it reads, so values read before the failure stay
-                // unless the default XML holds the same element.
+                // ParseXml only assigns the properties once the whole document has been read,
+                // so a failed reply leaves them untouched before the defaults are parsed.
                 LoadDefaultConfiguration();
 
             }
@@ -135,6 +135,12 @@
 
         private void ParseXml(String xml)
         {
+            // Values are collected here and copied to the properties only after the reader
+            // reaches the end without throwing, so a document that fails halfway changes nothing.
+            int parsedUpdateFrequency = UpdateFrequency;
+            int parsedClearLogFrequency = ClearLogFrequency;
+            List<string> parsedFields = null;
+
             XmlReaderSettings settings = new XmlReaderSettings();
 
             // Characters outside the XML range are not rejected. A DTD is skipped instead of
@@ -161,10 +167,10 @@
                                     // The converted value is raised to at least
                                     // MinimumUpdateFrequency, so Value="200" ends as 500 and
                                     // Value="1000" stays 1000.
-                                    UpdateFrequency = ToInt32(xmlReader.GetAttribute("Value"), MinimumUpdateFrequency);
-                                    if (UpdateFrequency < MinimumUpdateFrequency)
+                                    parsedUpdateFrequency = ToInt32(xmlReader.GetAttribute("Value"), MinimumUpdateFrequency);
+                                    if (parsedUpdateFrequency < MinimumUpdateFrequency)
                                     {
-                                         UpdateFrequency = MinimumUpdateFrequency;
+                                         parsedUpdateFrequency = MinimumUpdateFrequency;
                                     }
                                     break;
                                 }
@@ -176,14 +182,12 @@
                                     string value = xmlReader.GetAttribute("Value");
                                     if (string.IsNullOrEmpty(value))
                                     {
-                                        AvalaibleFields.Clear();
-                                        AvalaibleFields.AddRange(MinimumAvailableFields.Split(new char[] { ',' }));
+                                        parsedFields = new List<string>(MinimumAvailableFields.Split(new char[] { ',' }));
                                     }
                                     else
                                     {
                                         value = value.Trim();
-                                        AvalaibleFields.Clear();
-                                        AvalaibleFields.AddRange(value.Split(new char[] { ',' }));
+                                        parsedFields = new List<string>(value.Split(new char[] { ',' }));
                                     }
                                     break;
                                 }
@@ -192,7 +196,7 @@
                                     // The converted value is stored as is, with
                                     // MinimumClearLogFrequency passed to ToInt32 as its second
                                     // argument.
-                                    ClearLogFrequency = ToInt32(xmlReader.GetAttribute("Value"), MinimumClearLogFrequency);
+                                    parsedClearLogFrequency = ToInt32(xmlReader.GetAttribute("Value"), MinimumClearLogFrequency);
                                     break;
                                 }
                             }
@@ -200,6 +204,14 @@
                     }
                 }
             }
+
+            UpdateFrequency = parsedUpdateFrequency;
+            ClearLogFrequency = parsedClearLogFrequency;
+            if (parsedFields != null)
+            {
+                AvalaibleFields.Clear();
+                AvalaibleFields.AddRange(parsedFields);
+            }
         }
     }
 }
